The total window test swaps two static factory instances for fakes and runs its UI on a separate thread with a time limit. If setup fails early, a fake can stay installed for every later test. If the UI thread hangs, the test fails but the thread can still keep the test process from ending. A failure here should stay contained, with all existing checks kept.

The test depends on two pieces of process-wide state, the DefaultInstance of DataDefinitionsManagerFactory and that of ViewDefinitionsManagerFactory. Today both are replaced at the very top of the method, while the try whose finally puts them back only opens just before ui.Start(). The comment promises that the old values are passed back even when the UI thread hangs or fails, and that holds for those two cases. It does not hold for anything that throws between the first Swap and the try, and that includes the second Swap itself.

The second gap is the thread. Before it starts, ui only gets its apartment state, and a .NET Thread is a foreground thread unless told otherwise. The comment beside Join says a stuck UI fails the test instead of blocking the run. That is only half true: the assertion does fail, but a foreground thread that never returns can keep the process alive after the last test has finished, unless the runner forces its own exit.

Two inputs show the difference. Suppose the second Swap throws. Under the present lines no try has been entered, so DataDefinitionsManagerFactory keeps the fake from Definitions() and later tests in the process read it. Under the new lines the first Swap is followed at once by a try, so its finally restores defs and the exception still reaches the runner. Now suppose the UI thread never returns. Join(20000) gives false in both versions and the message is still "UI thread hung", with both factories restored. The difference is that the leftover thread is now a background one, so the process can end without it.

I could keep the swaps at the top and wrap the whole method body in try blocks, but that would indent the entire thread body for no gain. The fakes matter only once the UI thread runs, so I move the swaps down to just before the start. I nest two try/finally pairs instead of using one with null checks, because a null DefaultInstance may be a perfectly legitimate old value, and nesting restores exactly what was replaced and nothing else. Aborting the stuck thread is another option, but an abort in the middle of a window call is unreliable, and marking it as background is enough.

One limit remains: after a hang the factories are restored while the stuck thread may still be running, so it could see the real instances. That is already so today, and the test has failed by then. The passing path keeps its meaning, because both fakes are in place before ui.Start() and stay there until Join returns, and the rethrow of error still follows the restoration. The existing assertions pin that path. The hang path is best checked by hand, by temporarily blocking the thread and confirming that the run ends with the failure.

@@ -109,11 +109,6 @@
         [Fact]
         public void TotalWindowShowsTheAreasLevelsAndSubmitsTheTickedOnes()
         {
-            // The factories' DefaultInstance is static, so the values Swap returns are passed back
-            // in the finally block even when the UI thread hangs or fails.
-            var defs = AttachmentUploadDownloadTests.Swap(typeof(DataDefinitionsManagerFactory), "DefaultInstance", Definitions());
-            var views = AttachmentUploadDownloadTests.Swap(typeof(ViewDefinitionsManagerFactory), "DefaultInstance",
-                FakeInterface.Of<IViewDefinitionsManager>((n, a) => n == "GetRuntimeViewController" ? FakeInterface.Of<IRunTimeViewController>((m, b) => null) : null));
             // FloadGrade "22" marks the second level as saved, which is why only that node starts
             // checked; FloadOnlySum "true" starts the check box ticked.
             var userData = new Dictionary<string, object> { { "FloadCode", "T1[F2]" }, { "FloadGrade", "22" }, { "FloadOnlySum", "true" } };
@@ -166,17 +161,31 @@
                 catch (Exception ex) { error = ex; }
             });
             ui.SetApartmentState(ApartmentState.STA);
+            // A stuck UI thread outlives the test; as a background thread it cannot keep the test
+            // process from ending.
+            ui.IsBackground = true;
+            // The factories' DefaultInstance is static, so each value Swap returns is passed back
+            // in its own finally block, even when the second swap fails or the UI thread hangs.
+            var defs = AttachmentUploadDownloadTests.Swap(typeof(DataDefinitionsManagerFactory), "DefaultInstance", Definitions());
             try
             {
-                ui.Start();
-                // Join waits at most 20 seconds, so a stuck UI fails the test instead of blocking
-                // the run.
-                Assert.True(ui.Join(20000), "UI thread hung");
+                var views = AttachmentUploadDownloadTests.Swap(typeof(ViewDefinitionsManagerFactory), "DefaultInstance",
+                    FakeInterface.Of<IViewDefinitionsManager>((n, a) => n == "GetRuntimeViewController" ? FakeInterface.Of<IRunTimeViewController>((m, b) => null) : null));
+                try
+                {
+                    ui.Start();
+                    // Join waits at most 20 seconds, so a stuck UI fails the test instead of
+                    // blocking the run.
+                    Assert.True(ui.Join(20000), "UI thread hung");
+                }
+                finally
+                {
+                    AttachmentUploadDownloadTests.Swap(typeof(ViewDefinitionsManagerFactory), "DefaultInstance", views);
+                }
             }
             finally
             {
                 AttachmentUploadDownloadTests.Swap(typeof(DataDefinitionsManagerFactory), "DefaultInstance", defs);
-                AttachmentUploadDownloadTests.Swap(typeof(ViewDefinitionsManagerFactory), "DefaultInstance", views);
             }
             if (error != null) throw new Exception("UI thread failed", error);
 
